Completing a mission for one difficulty can be judged against the other difficulty's progress. CompleteMissionEasy and CompleteMissionHard each work on their own records. The star check that unlocks the next level and the level average sent to the leaderboard, however, are read through whatever the shared difficulty field holds. If that field disagrees with the difficulty being completed, the next level can stay locked or unlock wrongly. The wrong average can also be stored and reported, or the lookup can go out of range. Completion should read only the records of the difficulty it is completing. The two near-identical completion paths should stop drifting apart.

Today CompleteMissionEasy and CompleteMissionHard are two copies of the same sequence, differing only in the list they index. Each opens the next mission or marks the level completed, improves the mission time and stars, and checks whether the level's stars reach starsToComplete while every mission is unlocked. If so, each unlocks the next level and recomputes the level average, reporting it when it improves; in every case each then raises the analytics and achievement events and saves. Each copy names levelMissionsEasy/levelRecordsEasy or levelMissionsHard/levelRecordsHard directly, except for two calls, GetTotalStars(level) and GetLevelRecord(level).

Those two helpers choose their list by switching on the difficulty field. The comment inside the easy path admits as much. So the unlock test and the leaderboard value are computed from whichever difficulty the field names, not the one the method is completing. CompleteMission(recordTime, currentTime, difficulty) takes its difficulty as a parameter that shadows the field and dispatches on it. Nothing forces the two to agree, and callers can also call CompleteMissionEasy directly, as the rule tests do.

A concrete case shows the damage. Say the field is hard and nothing has been played on hard, so every hard record holds float.MaxValue and zero stars. Easy level 0 has starsToComplete of 3, and the player finishes its last easy mission with 3 stars. The easy path asks GetTotalStars(0), which reads the hard records and returns 0. Because 3 - 0 is not at most 0, easy level 1 stays locked even though the easy stars are there. Under the new code the total is read from the easy records, gives at least 3, and easy level 1 unlocks.

The level average goes wrong in the opposite way. Suppose some hard missions of level 0 have been finished. The hard average is then a finite number, or Infinity once float.MaxValue values are summed. With the field on hard and an easy completion passing the star check, GetLevelRecord(0) returns that hard figure. If it is below the stored easy levelRecord, it is written into the easy record and reported under highScorePrefixEasy. If the hard list has fewer levels than the index being completed, the lookup throws instead.

I want completion to depend only on the difficulty it is for. The cleanest way to get that is to make the difficulty an explicit input everywhere the completion logic selects a list. Two small private accessors will return the designer list and the record list for a given difficulty. Following the file's convention, anything other than hard falls back to easy, as the default branches of the existing switches already do.

With those accessors, the two completion bodies collapse into one private routine that takes the difficulty, the level, the mission, the elapsed time and the time left. CompleteMissionEasy and CompleteMissionHard stay public with their current signatures and simply forward Difficulty.easy or Difficulty.hard. The rule tests call CompleteMissionEasy(level, mission, time, left) directly, and the dispatching CompleteMission keeps its switch unchanged. In particular, an out-of-range difficulty passed there still does nothing, as today.

GetTotalStars and GetLevelRecord keep their public one-argument forms, which the tests and menus depend on, and those still follow the difficulty field. Each gains a private overload taking a difficulty, and the public form calls it with the field. The shared completion routine calls the overloads with its own difficulty. The old three-way switches in those two methods become a single accessor call. For the easy, hard and fallback cases they choose exactly what they chose before, so GetTotalStars(0) in the tests still returns 3 and GetNeededStars, which builds on the public form, is unaffected.

I considered the narrower alternative of temporarily setting the difficulty field inside CompleteMissionEasy and CompleteMissionHard and restoring it afterwards. It would fix the symptom but makes a shared field into hidden state during a call that also triggers a leaderboard callback and saves, and it leaves the duplicated bodies in place. Passing the difficulty explicitly is simpler to reason about and removes the duplication that let the bug hide.

The leaderboard prefix is the only other per-difficulty piece in the body. Rather than guessing at the type of the GameData prefixes, I keep both original ReportScore calls and pick one with a branch on the difficulty. Hard uses highScorePrefixHard and everything else uses highScorePrefixEasy, which matches the fallback of the list accessors. The cast to long, the callback SaveHighScore and the leaderboard ID construction stay character for character.

Ordering of side effects is preserved. The routine still indexes the designer list at level before touching the records, so a bad level throws from the same place as before. The analytics event text "Level completed" with its "Level: … Mission: …" detail is unchanged. The achievement progress still passes level * mission, and Save() is still last. Opening the next mission, setting levelCompleted, the MaxValue-beats-everything time rule and the star clamp to 0 through 3 all run exactly as in the easy copy, now over the chosen record list.

Edge cases follow the old behaviour. For the last mission, mission + 1 is not below the count, so levelCompleted is set. For the last level, level + 1 is not below the record count, so no further level unlocks, but the average is still considered for the leaderboard. An empty mission list still counts as completed by IsMissionCompleted. An enum value outside easy and hard, reaching the routine through the public forwarding methods, is not possible because they pass fixed values.

Two comments need mending. The remark in the completion path says GetTotalStars and GetLevelRecord choose their list by the difficulty field. That stays true of the public getters but no longer describes completion, so it now says the totals come from the difficulty being completed. The header comment says the difficulty field selects the list for the completion logic, which also stops being true. It will say completion works on the difficulty it is given, while the getters and the mission lookup still follow the field.

A test should pin the mismatch. Set the field to hard, finish every mission of easy level 0 through CompleteMissionEasy with times earning enough stars, and assert that levelRecordsEasy[1].unlocked is true and levelRecordsHard[1].unlocked stays false. It should also assert that the easy levelRecord equals the easy average rather than anything derived from the hard records. The mirror case, setting the field to easy and completing through CompleteMissionHard, should unlock only the hard level 1.

The existing tests should keep passing unchanged. They call CompleteMissionEasy with the field at its default. The checks of GetMissionRecord, GetTotalStars and GetNeededStars go through public methods whose selection is identical to before.

@@ -2,8 +2,9 @@
  * Tracks campaign progress for two difficulties. Designer-set mission lists per level are paired
  * index for index with saved records per level; on Awake the records are loaded from PlayerPrefs
  * as XML, or built fresh when none exist. The difficulty field, together with currentLevel and
- * currentMissions, selects the list and entry that the getters, the completion logic and
- * GameManager's mission lookup use. Completing a mission updates its record, opens the next
+ * currentMissions, selects the list and entry that the getters and GameManager's mission lookup
+ * use; the completion logic works only on the difficulty it is given. Completing a mission
+ * updates its record, opens the next
  * mission, may unlock the next level and report to a leaderboard, then saves; the StartNext
  * methods advance the indexes and load the game or menu scene.
  */
@@ -103,10 +104,20 @@
 
 	public void CompleteMissionEasy(int level, int mission, float recordTime, float currentTime)
 	{
-		LevelMissions levelMissions = levelMissionsEasy[level];
+		CompleteLevelMission(Difficulty.easy, level, mission, recordTime, currentTime);
+	}
+
+	/// <summary>
+	/// Shared completion for both difficulties. Every list it reads, including the star total and
+	/// the level average, belongs to levelDifficulty rather than to the difficulty field.
+	/// </summary>
+	void CompleteLevelMission(Difficulty levelDifficulty, int level, int mission, float recordTime, float currentTime)
+	{
+		List<LevelRecord> levelRecords = GetLevelRecords(levelDifficulty);
+		LevelMissions levelMissions = GetLevelMissions(levelDifficulty)[level];
 		Mission completedMission = levelMissions.missions[mission];
-		List<LevelRecord.MissionRecord> missionsRecord = levelRecordsEasy[level].missionRecord;
-		LevelRecord.MissionRecord missionRecord = levelRecordsEasy[level].missionRecord[mission];
+		List<LevelRecord.MissionRecord> missionsRecord = levelRecords[level].missionRecord;
+		LevelRecord.MissionRecord missionRecord = levelRecords[level].missionRecord[mission];
 		
 		// Opens the following mission; finishing the last one marks the level completed instead.
 		if(mission + 1 < missionsRecord.Count)
@@ -115,7 +126,7 @@
 		}
 		else
 		{
-			levelRecordsEasy[level].levelCompleted = true;
+			levelRecords[level].levelCompleted = true;
 		}
 		
 		missionRecord.unlocked = true;
@@ -130,27 +141,30 @@
 			missionRecord.starsScore = Mathf.Clamp(Mathf.RoundToInt((currentTime / completedMission.recordTime) * 3f), 0, 3);
 		}
 		// The next level opens only when the level's stars reach starsToComplete and every mission
-		// has been finished once; GetTotalStars and GetLevelRecord choose their list by the
-		// difficulty field.
-		if(levelMissions.starsToComplete - GetTotalStars(level) <= 0 && IsMissionCompleted(missionsRecord))
-		{
-			
-			if(level + 1 < levelRecordsEasy.Count)
+		// has been finished once; the star total and the level average come from this
+		// difficulty's records, whatever the difficulty field holds.
+		if(levelMissions.starsToComplete - GetTotalStars(level, levelDifficulty) <= 0 && IsMissionCompleted(missionsRecord))
+		{
+			
+			if(level + 1 < levelRecords.Count)
 			{
-				levelRecordsEasy[level + 1].unlocked = true;
+				levelRecords[level + 1].unlocked = true;
 				
-				levelRecordsEasy[level + 1].missionRecord[0].interactable = true;
+				levelRecords[level + 1].missionRecord[0].interactable = true;
 			}
 			
 			// Every mission here already has a finish time, so the average holds no MaxValue; the
 			// cast to long drops its fraction for ReportScore.
-			float levelRecord = GetLevelRecord(level);
-			
-			if(levelRecord < levelRecordsEasy[level].levelRecord)
+			float levelRecord = GetLevelRecord(level, levelDifficulty);
+			
+			if(levelRecord < levelRecords[level].levelRecord)
 			{
-				levelRecordsEasy[level].levelRecord = levelRecord;
+				levelRecords[level].levelRecord = levelRecord;
 				
-				Social.ReportScore((long)levelRecordsEasy[level].levelRecord, SocialManager.instance.GetLeaderBoardID(GameData.instance.highScorePrefixEasy + level.ToString()), SaveHighScore);
+				if(levelDifficulty == Difficulty.hard)
+					Social.ReportScore((long)levelRecords[level].levelRecord, SocialManager.instance.GetLeaderBoardID(GameData.instance.highScorePrefixHard + level.ToString()), SaveHighScore);
+				else
+					Social.ReportScore((long)levelRecords[level].levelRecord, SocialManager.instance.GetLeaderBoardID(GameData.instance.highScorePrefixEasy + level.ToString()), SaveHighScore);
 			}
 			
 		}
@@ -165,52 +179,7 @@
 	/// </summary>
 	public void CompleteMissionHard(int level, int mission, float recordTime, float currentTime)
 	{
-		LevelMissions levelMissions = levelMissionsHard[level];
-		Mission completedMission = levelMissions.missions[mission];
-		List<LevelRecord.MissionRecord> missionsRecord = levelRecordsHard[level].missionRecord;
-		LevelRecord.MissionRecord missionRecord = levelRecordsHard[level].missionRecord[mission];
-		
-		if(mission + 1 < missionsRecord.Count)
-		{
-			missionsRecord[mission + 1].interactable = true;
-		}
-		else
-		{
-			levelRecordsHard[level].levelCompleted = true;
-		}
-		
-		missionRecord.unlocked = true;
-		missionRecord.interactable = true;
-		
-		if(recordTime < missionRecord.record)
-		{
-			missionRecord.record = recordTime;
-			missionRecord.starsScore = Mathf.Clamp(Mathf.RoundToInt((currentTime / completedMission.recordTime) * 3f), 0, 3);
-		}
-		if(levelMissions.starsToComplete - GetTotalStars(level) <= 0 && IsMissionCompleted(missionsRecord))
-		{
-			
-			if(level + 1 < levelRecordsHard.Count)
-			{
-				levelRecordsHard[level + 1].unlocked = true;
-				
-				levelRecordsHard[level + 1].missionRecord[0].interactable = true;
-			}
-			
-			float levelRecord = GetLevelRecord(level);
-			
-			if(levelRecord < levelRecordsHard[level].levelRecord)
-			{
-				levelRecordsHard[level].levelRecord = levelRecord;
-				
-				Social.ReportScore((long)levelRecordsHard[level].levelRecord, SocialManager.instance.GetLeaderBoardID(GameData.instance.highScorePrefixHard + level.ToString()), SaveHighScore);
-			}
-			
-		}
-		
-		AnalyticsManager.instance.CreateEvent("Level completed", "Level: " + level + "Mission: " + mission);
-		AchievementsManager.instance.ProgressAchievement (AchievementsManager.AchievementsType.CompleteLevel, level * mission, true);
-		Save();
+		CompleteLevelMission(Difficulty.hard, level, mission, recordTime, currentTime);
 	}
 
 	public void SaveHighScore(bool _success)
@@ -387,20 +356,15 @@
 
 	public int GetTotalStars(int level)
 	{
-		List<LevelRecord.MissionRecord> missionRecords;
-
-		switch(difficulty)
-		{
-			case Difficulty.easy:
-			missionRecords = levelRecordsEasy[level].missionRecord;
-			break;
-			case Difficulty.hard:
-			missionRecords = levelRecordsHard[level].missionRecord;
-			break;
-			default:
-			missionRecords = levelRecordsEasy[level].missionRecord;
-			break;
-		}
+		return GetTotalStars(level, difficulty);
+	}
+
+	/// <summary>
+	/// Star total of a level in the given difficulty's records.
+	/// </summary>
+	int GetTotalStars(int level, Difficulty levelDifficulty)
+	{
+		List<LevelRecord.MissionRecord> missionRecords = GetLevelRecords(levelDifficulty)[level].missionRecord;
 
 		int stars = 0;
 		
@@ -417,20 +381,15 @@
 	/// </summary>
 	public float GetLevelRecord(int level)
 	{
-		List<LevelRecord.MissionRecord> missionRecords;
-
-		switch(difficulty)
-		{
-			case Difficulty.easy:
-			missionRecords = levelRecordsEasy[level].missionRecord;
-			break;
-			case Difficulty.hard:
-			missionRecords = levelRecordsHard[level].missionRecord;
-			break;
-			default:
-			missionRecords = levelRecordsEasy[level].missionRecord;
-			break;
-		}
+		return GetLevelRecord(level, difficulty);
+	}
+
+	/// <summary>
+	/// Mean of the mission records of a level in the given difficulty's records.
+	/// </summary>
+	float GetLevelRecord(int level, Difficulty levelDifficulty)
+	{
+		List<LevelRecord.MissionRecord> missionRecords = GetLevelRecords(levelDifficulty)[level].missionRecord;
 
 		float time = 0;
 		
@@ -440,6 +399,35 @@
 		}
 		
 		return time / missionRecords.Count;
+	}
+
+	/// <summary>
+	/// Designer mission list for a difficulty; anything other than hard falls back to easy, as in
+	/// the getters' switches.
+	/// </summary>
+	List<LevelMissions> GetLevelMissions(Difficulty levelDifficulty)
+	{
+		switch(levelDifficulty)
+		{
+			case Difficulty.hard:
+			return levelMissionsHard;
+			default:
+			return levelMissionsEasy;
+		}
+	}
+
+	/// <summary>
+	/// Saved record list for a difficulty, with the same fallback to easy.
+	/// </summary>
+	List<LevelRecord> GetLevelRecords(Difficulty levelDifficulty)
+	{
+		switch(levelDifficulty)
+		{
+			case Difficulty.hard:
+			return levelRecordsHard;
+			default:
+			return levelRecordsEasy;
+		}
 	}
 
 	public void Save()
